Moving annotations for a set of documents to new versions takes one HTTP round trip per document, both to ask whether migrated annotations already exist and to run the migration. Clients handling a whole folder have to loop over both calls and collect the outcomes themselves.

Please let clients do each step for a list of documents in one request, at `isExistMigratedAnnots` and `migrateAnnos` beside the existing routes. Answers must follow request order. In the migration, one failing document must not stop the others, and the client must be able to tell which ones failed. The single-document endpoints must behave as they do today.

The two steps of a migration are each exposed for exactly one document. IsExistMigratedAnnot binds a single AnnoMigrateCheckExistingRequestModel from the body, and MigrateAnno binds a single AnnotationMigrateRequestModel. A client with forty documents therefore makes forty checks and up to forty migrations, and keeps its own record of what worked. Nothing in the migration itself needs that: the work for one document depends only on its own model and on the current user.

The body of MigrateAnno shows what one migration consists of. It gets a Migrate from MigrateBusiness, asks a VManager to turn model.AppType into its string, takes the requestor from CurrentUser.UserName, builds a history from model.PreObjectID and model.CurDmsDoc.ObjectID, and calls vBiz.MigrateAnno with the two document descriptions. The only thing tying this to a single-document request is that it sits inside the action.

I want a list-taking route to do precisely the same work per item, so the first step is to move those statements into a private method that takes the model and returns the boolean. MigrateAnno then assigns that method's result to returnVal. The statements keep their order, and an exception still surfaces inside the same try and reaches the same catch, so the single route behaves as before. Copying the block into a second action would be shorter to think about, but the history record and the migration arguments could then drift apart between the two routes.

Having the batch action call the MigrateAnno action itself is the other tempting shortcut. I reject it because that method answers with an IActionResult, so I would have to unpack a response object to find out whether a document was migrated. It also checks ModelState, which belongs to the whole request and not to one item. A plain boolean from a private method is the right unit to share.

Changing the existing routes to accept either an object or an array is not attractive either. Model binding is typed, and existing clients send one object and expect one boolean back. Separate routes, isExistMigratedAnnots and migrateAnnos, leave that contract alone and make the shape of each answer obvious from the address.

The two batch routes need different failure behaviour. The existence check is presumably a read, so if one lookup throws, failing the whole request costs the client nothing but a retry. It gets one catch around everything, which logs and returns InternalServer. Migration changes data. If the third document throws after two have gone through, a blanket error would hide the two successes, and the client could not safely decide what to send again. So each migration gets its own try, and the loop carries on after a fault.

That leads to the shape of the migration answer. A bare list of booleans would merge two outcomes that the single route keeps apart: MigrateAnno returning false, and an exception being thrown. Each entry therefore carries Index, Migrated and Faulted. A false result without an exception gives Migrated false and Faulted false, and an exception gives Migrated false and Faulted true. The exception itself goes to the log with the item's index. I do not copy its message into the entry, since a client needs to know which item failed and the log is the place for the cause.

I use the position in the request as the identifier instead of echoing object IDs. A faulty item may be faulty precisely because its CurDmsDoc is null, and reading an ID from it while building the result would throw again outside the per-item try. The index always exists, and the client can map it straight back to what it sent.

Take a request with three items where the second has a null CurDmsDoc and gets past model validation. Today the client sends three requests, and the second one fails when model.CurDmsDoc.ObjectID is read. With the new route the same three models go in one body. If Migrate returns true for the other two, the entries are Index 0 with Migrated true and Faulted false, Index 1 with Migrated false and Faulted true, and Index 2 with Migrated true and Faulted false. For the check, three models give three answers in the same order, where today they take three calls.

Model validation stays at the level of the request. If ModelState is invalid, both batch routes log it and answer BadRequest before any item is touched, so a malformed migration batch changes nothing. That is stricter than the per-item handling of exceptions, and deliberately so: a body that does not validate is a client mistake that can be corrected and sent again as a whole. An empty list is valid input and gives an empty list back. A null list, should one get past validation, throws on first use and ends in InternalServer through the outer catch.

I run the items one after another and resolve the business objects anew for each one, through the same delegates the single route uses. Running them in parallel would be faster, but I would have to know that Migrate and VManager tolerate it, and two items touching the same document would no longer have a defined order. Holding one VManager across all the checks would save some resolutions, but whether an instance can safely serve several lookups still has to be checked, and the saving is probably small next to the lookups. Sequential and fresh per item means a batch does what the equivalent series of requests does.

For the check I project the list with Select and materialise it with ToList before passing it to Ok. The ToList matters: without it the lookups would run only when the response is being serialised, after the action has left its try, and an exception would bypass the logging and the InternalServer answer. It also lets the element type follow from whatever IsExistMigratedAnnot returns. This needs System.Linq among the imports. The comment at the top of the file speaks of a document in the singular, so it gains a sentence about the list forms.

A large batch holds its request open for as long as all its migrations take, and a client may time out before the answer arrives. Items already processed stay migrated in that case, and the batch check offers a way to find out which ones have migrated annotations before sending the rest. I do not set a maximum size, because nothing in this code suggests a sensible figure, and an arbitrary one would only surprise callers.

A test should pin down the order and the isolation first: three models with a failure in the middle must yield three entries with indexes 0, 1 and 2, with only the middle one faulted and the third still passed to the migration. Another should have the migration return false without throwing and expect Faulted to be false. For the check, a throwing lookup must produce the error response and not a partial list. Finally, MigrateAnno called with one model should still return the plain boolean, and an exception during its work should still end in its own catch.

@@ -5,11 +5,13 @@
  * a business object through a factory delegate, calls it and turns the outcome into an HTTP
  * response. Reads get FDF bytes from VManager and have AnnotationUtil turn them into XML. Saves go
  * the other way: AnnotationUtil writes the XML to FDF files, VManager stores their paths with a
- * content-history record, and the files are deleted afterwards.
+ * content-history record, and the files are deleted afterwards. The check for migrated annotations
+ * and the migration also have batch forms, which take a list of documents in one request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Core;
 using VELTATIA.TRS.API.VLM.Plugin.Models;
@@ -131,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of the check below: answers one result per item, in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("isExistMigratedAnnots")]
+        public async Task<IActionResult> IsExistMigratedAnnots([FromBody] List<AnnoMigrateCheckExistingRequestModel> models)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    await LogErrorModelState(nameof(IsExistMigratedAnnots), Log, ModelState);
+                    return BadRequest(ModelState);
+                }
+
+                // ToList runs the lookups here, so a failing one is still caught below.
+                var results = models.Select(model => CreateVManager().IsExistMigratedAnnot(
+                    model.Dms, model.Volume, model.InitialID, model.Version, model.ContentType, model.GroupName)).ToList();
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(IsExistMigratedAnnots)} throw exception", ex);
+                return InternalServer(ex);
+            }
+        }
+
         [HttpPost]
         [Route("isExistMigratedAnnot")]
         public async Task<IActionResult> IsExistMigratedAnnot([FromBody] AnnoMigrateCheckExistingRequestModel model)
@@ -381,6 +410,26 @@
             return Ok(returnVal);
         }
 
+        /// <summary>
+        /// Migrates the annotations of one document; shared by the single and the batch action.
+        /// </summary>
+        private bool MigrateDocument(AnnotationMigrateRequestModel model)
+        {
+            // The migration runs on Migrate, while VManager is used only to turn the app type
+            // into its string.
+            Migrate vBiz = MigrateBusiness();
+            string appType = CreateVManager().GetAppTypeStringValue((ApplicationType)model.AppType);
+            string requestor = CurrentUser.UserName;
+
+            // The history links the previous object ID to the current document's object ID.
+            LMContentHistory contentHis = new LMContentHistory().GetAnnotMigrateScript(
+                model.PreObjectID, model.CurDmsDoc.ObjectID,
+                requestor, appType);
+
+            return vBiz.MigrateAnno(model.PreDmsInfo, model.CurDmsDoc,
+                model.GroupName, model.Author, model.Owner, appType, model.CurleafNodeKey, contentHis);
+        }
+
         [HttpPost]
         [Route("migrateAnno")]
         public async Task<IActionResult> MigrateAnno([FromBody] AnnotationMigrateRequestModel model)
@@ -397,19 +446,7 @@
                 }
 
 
-                // The migration runs on Migrate, while VManager is used only to turn the app type
-                // into its string.
-                Migrate vBiz = MigrateBusiness();
-                string appType = CreateVManager().GetAppTypeStringValue((ApplicationType)model.AppType);
-                string requestor = CurrentUser.UserName;
-
-                // The history links the previous object ID to the current document's object ID.
-                LMContentHistory contentHis = new LMContentHistory().GetAnnotMigrateScript(
-                    model.PreObjectID, model.CurDmsDoc.ObjectID,
-                    requestor, appType);
-
-                returnVal = vBiz.MigrateAnno(model.PreDmsInfo, model.CurDmsDoc,
-                    model.GroupName, model.Author, model.Owner, appType, model.CurleafNodeKey, contentHis);
+                returnVal = MigrateDocument(model);
             }
             catch (Exception ex)
             {
@@ -418,6 +455,52 @@
             }
 
             return Ok(returnVal);
+        }
+
+        /// <summary>
+        /// Migrates the items one after another and answers one entry per item, in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("migrateAnnos")]
+        public async Task<IActionResult> MigrateAnnos([FromBody] List<AnnotationMigrateRequestModel> models)
+        {
+            var results = new List<object>();
+
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    await LogErrorModelState(nameof(MigrateAnnos), Log, ModelState);
+                    return BadRequest(ModelState);
+                }
+
+                for (int i = 0; i < models.Count; i++)
+                {
+                    bool migrated = false;
+                    bool faulted = false;
+
+                    // Earlier items are already migrated, so a failing item is reported in its
+                    // own entry and the rest still run.
+                    try
+                    {
+                        migrated = MigrateDocument(models[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"{nameof(MigrateAnnos)} throw exception at item [{i}]", ex);
+                        faulted = true;
+                    }
+
+                    results.Add(new { Index = i, Migrated = migrated, Faulted = faulted });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(MigrateAnnos)} throw exception", ex);
+                return InternalServer(ex);
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
